In the user activity log report, narrowing the list to what a row shows means re-entering it by hand: tick the user box and find the name in the list, or tick the date box and type the same day twice. Let the user right-click a log row, or press Ctrl+U or Ctrl+D on the current row, to keep only that row's user or only that row's day. The choice should appear in the existing filter controls, combine with filters already active, and leave the same log row current, so that both can be applied in turn.

The form already has everything needed to express "this user" and "this day": a user checkbox with its combo, and a date checkbox with two masked boxes. What is missing is a way to fill them from a row the reader is already looking at. Someone who spots an odd entry has to read the name or date off the grid and enter it again elsewhere.

The date case is the more awkward one. TDate1_TextChanged calls Search_Log on each edit, and its own comment says that includes a date which is only partly typed. So typing a single day into both boxes with the date filter ticked runs a series of searches over ranges nobody wants before the intended one appears.

I want the new action to drive the existing controls rather than build a condition of its own. Another route would be to add a separate row-based clause to the query, but then the grid could be filtered while the checkboxes say otherwise, and print, which reuses the WHERE text and summary left by the last search, would need to learn about it too. Setting the controls and running the ordinary search keeps one source of truth, and the filter can be undone by unticking the box.

Setting controls from code raises the same events as a user does. If I simply assign the combo and then tick the box, cmbUser_SelectedIndexChanged searches once and the checkbox handler searches again, and the date case is worse with two boxes and a tick. The form already has This_Page_Load_First for this, described as making Search_Log return at once while controls are being set. I raise it around the assignments, lower it, and then call Search_Log a single time. Its comment names only Load and closing, so it has to mention this use as well.

Take a row whose ID_tbl_Users is 7 and whose Log_Date is 1402/03/15. Today Ctrl+D on that row does nothing, because the key chain ends with the Ctrl+P branch and no branch handles it; the reader has to type 1402/03/15 into both boxes. With the new lines, Ctrl+D puts 1402/03/15 in TDate1 and TDate2, ticks chkDate and searches once, so the range starts and ends on that day.

Ctrl+U on the same row selects the entry with value 7 in cmbUser and ticks chkUser, again followed by one search. I pass the ID from the row instead of matching on the displayed name, since the ID is what the combo holds as its value and two users could conceivably share a name.

There is a trap in the combo. If its list is older than the log rows, a user created in the meantime can have entries in the grid but no entry in the list. Assigning SelectedValue then leaves nothing selected and SelectedValue reads back as null, which would probably break the search that follows. So when it comes back null I reload the list with Load_Cmb_User and assign once more. That reload also happens while the flag is up, so it causes no extra search.

The row itself comes from dg.CurrentRow.DataBoundItem, not from indexing dt by the grid position. If the reader has sorted the grid by a column, the third visible row is no longer the third row of the table, and an index would quietly filter by the wrong person. The bound item is always the record on display. An empty grid has no current row, and a row with no record behind it yields no DataRowView; both cases return without touching any filter.

Narrowing replaces the rows, and a fresh binding puts the current cell back at the top. That matters because the natural next step is to apply the second filter to the same entry: Ctrl+U followed by Ctrl+D should mean this user on this day. If the current row jumped to the first result, Ctrl+D would take that other row's date. I therefore remember ID_tbl_Log before the search and make the matching row current afterwards. Immediately after binding the grid has no sort applied, so walking dt by index is safe at that point, and the cell's column is taken from the current cell, which is necessarily a visible one.

For the mouse I handle CellMouseClick and show the menu myself instead of attaching it to the whole grid. A right-click does not move the current cell on its own, so a menu attached to the grid could act on a different row from the one under the pointer. Here the clicked cell becomes current first, and clicks on the column or row headers, which report an index of -1, are ignored. Left clicks keep their present effect, since the handler returns for any other button.

I leave out form name and computer name. As far as I know those go through the single text search, which can hold only one column at a time, so filling it from a row would discard whatever the reader has typed. User and date each have controls of their own, so they can be added without displacing another kind of filter. One thing is replaced on purpose: if a date range is already set, choosing a row's day shrinks it to that day. A row with an empty date leaves the date controls alone.

Errors follow the form's habit of showing the exception text in its message box. The extra duty in the catch is to lower the flag again; if it stayed raised, every later filter change would be ignored without any sign to the reader. The menu is created in code and belongs to no component container, so it is disposed when the form closes, next to dt.

The constructor still takes no arguments, which suits the main form, where the report is opened with a plain new frmReport_User1(). The wiring goes after InitializeComponent because dg does not exist before that. Ctrl+U and Ctrl+D sit after the existing key branches, so the earlier combinations win exactly as they do now, and the menu texts carry the key names so that the shortcuts can be discovered.

A check should pin down that each action leaves the matching box ticked and the right value in its controls, that exactly one filtered query runs when the user is already listed, and that the chosen ID_tbl_Log is still current afterwards. Beyond that I would cover a grid sorted by another column, a user missing from a stale list, Ctrl+U then Ctrl+D on an entry that is not the newest, and both keys on an empty grid.

@@ -3,8 +3,10 @@
  * and narrows it as filters change. Every filter control's change event leads to Search_Log, which
  * builds a WHERE clause from the text search, user and date filters and reloads the shared
  * DataTable dt; with no filter active, Check_Buttons_Enable reloads the newest 300 rows instead.
- * The flag This_Page_Load_First blocks these reloads while Load or Refresh is still setting
- * controls. Print reuses the WHERE text and readable condition summary left by the last search,
+ * A right-click on a row, or Ctrl+U / Ctrl+D, copies that row's user or date into the same filter
+ * controls and searches once. The flag This_Page_Load_First blocks these reloads while Load,
+ * Refresh or a row filter is still setting controls.
+ * Print reuses the WHERE text and readable condition summary left by the last search,
  * and Excel export reuses dt.
  */
 using ClassLayer;
@@ -46,15 +48,24 @@
         /// </summary>
         string Where_Querey_In_Log = "";
         /// <summary>
-        /// True until Load finishes and again after close; while true, Search_Log and
-        /// Check_Buttons_Enable return at once, so change events raised while controls are being
-        /// set run no queries.
+        /// True until Load finishes and again after close, and briefly while Refresh or a row
+        /// filter sets controls; while true, Search_Log and Check_Buttons_Enable return at once,
+        /// so change events raised while controls are being set run no queries.
         /// </summary>
         bool This_Page_Load_First = true;
+        /// <summary>
+        /// Right-click menu of the log rows; its items filter by the user or date of the row.
+        /// </summary>
+        ContextMenuStrip mnuRow_Filter = new ContextMenuStrip();
 
         public frmReport_User1()
         {
             InitializeComponent();
+
+            mnuRow_Filter.RightToLeft = RightToLeft.Yes;
+            mnuRow_Filter.Items.Add("فقط لاگ های این کاربر Ctrl+U", null, mnuFilter_User_Click);
+            mnuRow_Filter.Items.Add("فقط لاگ های این تاریخ Ctrl+D", null, mnuFilter_Date_Click);
+            dg.CellMouseClick += dg_CellMouseClick;
         }
 
         private void frmReport_User1_Load(object sender, EventArgs e)
@@ -280,6 +291,21 @@
             Search_Log();
         }
 
+        /// <summary>
+        /// Selects the given user in the combo and ticks the user filter.
+        /// </summary>
+        void Set_User_Filter(object user_id)
+        {
+            cmbUser.SelectedValue = user_id;
+            if (cmbUser.SelectedValue == null)
+            {
+                // The user was added after the list was filled, so the list is read again.
+                Load_Cmb_User();
+                cmbUser.SelectedValue = user_id;
+            }
+            chkUser.Checked = true;
+        }
+
         private void cmbUser_SelectedIndexChanged(object sender, EventArgs e)
         {
             Search_Log();
@@ -303,6 +329,18 @@
                 TDate2.Enabled = false;
             }
             Search_Log();
+        }
+
+        /// <summary>
+        /// Sets both ends of the date range to the given day and ticks the date filter; an empty
+        /// date changes nothing.
+        /// </summary>
+        void Set_Date_Filter(string log_date)
+        {
+            if (log_date == "") return;
+            TDate1.Text = log_date;
+            TDate2.Text = log_date;
+            chkDate.Checked = true;
         }
 
         private void TDate1_TextChanged(object sender, EventArgs e)
@@ -326,6 +364,76 @@
             //جهت شماره ردیف ستون جدول بانک
             dg.Rows[e.RowIndex].Cells[0].Value = e.RowIndex + 1;
         }      
+
+        /// <summary>
+        /// Makes the right-clicked row current and opens the filter menu on it; header clicks are
+        /// ignored.
+        /// </summary>
+        private void dg_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            dg.CurrentCell = dg.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            mnuRow_Filter.Show(Cursor.Position);
+        }
+
+        private void mnuFilter_User_Click(object sender, EventArgs e)
+        {
+            Filter_By_Current_Row(true);
+        }
+
+        private void mnuFilter_Date_Click(object sender, EventArgs e)
+        {
+            Filter_By_Current_Row(false);
+        }
+
+        /// <summary>
+        /// Copies the user (by_user true) or the date of the current row into the filter controls,
+        /// searches once and keeps the same log row current. Other active filters stay.
+        /// </summary>
+        void Filter_By_Current_Row(bool by_user)
+        {
+            if (dg.CurrentRow == null) return;
+            // The bound item is used because the grid may be sorted differently from dt.
+            DataRowView log_row = dg.CurrentRow.DataBoundItem as DataRowView;
+            if (log_row == null) return;
+            try
+            {
+                string log_id = log_row["ID_tbl_Log"].ToString();
+
+                This_Page_Load_First = true;
+                if (by_user)
+                    Set_User_Filter(log_row["ID_tbl_Users"]);
+                else
+                    Set_Date_Filter(log_row["Log_Date"].ToString().Trim());
+                This_Page_Load_First = false;
+
+                Search_Log();
+                Select_Log_Row(log_id);
+            }
+            catch (Exception ex)
+            {
+                This_Page_Load_First = false;
+                MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+
+            }
+        }
+
+        /// <summary>
+        /// Makes the row with the given log ID current. Call it right after dt is bound, while the
+        /// grid and dt are still in the same order.
+        /// </summary>
+        void Select_Log_Row(string log_id)
+        {
+            if (dg.CurrentCell == null) return;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["ID_tbl_Log"].ToString() == log_id)
+                {
+                    dg.CurrentCell = dg.Rows[i].Cells[dg.CurrentCell.ColumnIndex];
+                    break;
+                }
+            }
+        }
 
         private void btnDel_Log_Click(object sender, EventArgs e)
         {
@@ -492,6 +600,10 @@
                 btnExport_Excel_Click(null, null);
             else if ((ModifierKeys == Keys.Control) && (e.KeyCode == Keys.P))
                 btnPrint_List_Click(null, null);
+            else if ((ModifierKeys == Keys.Control) && (e.KeyCode == Keys.U))
+                mnuFilter_User_Click(null, null);
+            else if ((ModifierKeys == Keys.Control) && (e.KeyCode == Keys.D))
+                mnuFilter_Date_Click(null, null);
 
         }
 
@@ -501,6 +613,7 @@
             // before dt is disposed.
             This_Page_Load_First = true;
             dt.Dispose();
+            mnuRow_Filter.Dispose();
 
         }
     }
